The test for choosing the newest map on or before the download limit only ever asks about the 7GEU area. The 7GNA map in its response is only a distractor, so nothing checks that another area can be chosen, or that an area ignores other areas' maps when picking its own. Cover both directions with cases that ask for 7GNA as well.

Today NodeIsTheNewestMapDeliveredOnOrBeforeTheLimit builds one response with two AREA elements. 7GEU holds three maps listed out of date order, and 7GNA holds a single map, 7GNA241201, delivered 2024-12-01. Every InlineData row passes a limit and an expected version, and the call to MapInfoXml.getNewOrLimitDateMapNode7GOV always passes "7GEU". The 7GNA block therefore only shows that a later map in another area does not leak into the 7GEU answer. The function takes the area name as a parameter, and the opposite direction is never exercised. A 7GNA lookup that returned a 7GEU map, or always returned null, would pass.

I want the area to become part of each case. I could write a second theory for 7GNA with a copy of the same XML, but the response is already built in this method with both areas in it. Making the area the first column keeps one document and one assertion, with the existing rows unchanged apart from the new "7GEU" column. The comment about order and other areas then has to describe both directions. The comment above the call also explains which limits give no node, so it has to name the new null cases too.

The new 7GNA rows are these. At 20991231 and at exactly 20241201 the result is 7GNA241201, which pins the on-or-before boundary for this area the same way 20240601 does for 7GEU. At 20241130 it is null, one day before the only 7GNA delivery. The most telling row is 7GNA at 20240901, expected null. At that limit a 7GEU map, 7GEU240901, is delivered that very day, and under the 7GEU rows it is the answer for 20991231. If the function ignored the area it would pick that map, so the row catches a leak from 7GEU into 7GNA.

I leave out a case for an area absent from the response. Whether the function returns null or throws for an area missing from the XML is probably not settled behaviour, and it would still have to be checked. The null rows for present areas already go through the node?. path in the assertion.

As for values: with the current signature, (20240531, "7GEU240301") asks 7GEU and gets 7GEU240301. With the new one, ("7GEU", 20240531, "7GEU240301") asks the same thing and expects the same result, so every old check stays as strict. ("7GNA", 20241201, "7GNA241201") is new and should return 7GNA241201. ("7GNA", 20240901, null) is new and should return no node. The method name stays, and only its parameter list grows. Nothing outside this class calls a test method, so that is safe.

@@ -152,22 +152,27 @@
             + "</MAP_VERSION><MAP_DELIVERY_DATE>" + date + "</MAP_DELIVERY_DATE></MAP></QUARTER>";
 
         [Theory]
-        [InlineData(20991231, "7GEU240901")]
-        [InlineData(20240601, "7GEU240601")]
-        [InlineData(20240531, "7GEU240301")]
-        [InlineData(20240229, null)]
-        public void NodeIsTheNewestMapDeliveredOnOrBeforeTheLimit(int limit, string version)
+        [InlineData("7GEU", 20991231, "7GEU240901")]
+        [InlineData("7GEU", 20240601, "7GEU240601")]
+        [InlineData("7GEU", 20240531, "7GEU240301")]
+        [InlineData("7GEU", 20240229, null)]
+        [InlineData("7GNA", 20991231, "7GNA241201")]
+        [InlineData("7GNA", 20241201, "7GNA241201")]
+        [InlineData("7GNA", 20241130, null)]
+        [InlineData("7GNA", 20240901, null)]
+        public void NodeIsTheNewestMapDeliveredOnOrBeforeTheLimit(string area, int limit, string version)
         {
             var doc = new XmlDocument();
             // Maps are listed out of date order, and the later 7GNA map is in another area, so
-            // neither order nor other areas may affect the choice.
+            // neither order nor other areas may affect the choice. Asking for 7GNA must likewise
+            // ignore the 7GEU maps, such as 7GEU240901 delivered on 2024-09-01.
             doc.LoadXml("<RESPONSE><GEN model='7.0OV'><AREA name='7GEU'><CMU range='7GEU' version='7GEU01'><YEAR yyyy='2024'>"
                 + Map("7GEU240301", "2024-03-01") + Map("7GEU240901", "2024-09-01") + Map("7GEU240601", "2024-06-01")
                 + "</YEAR></CMU></AREA><AREA name='7GNA'><CMU range='7GNA' version='7GNA01'><YEAR yyyy='2024'>"
                 + Map("7GNA241201", "2024-12-01") + "</YEAR></CMU></AREA></GEN></RESPONSE>");
-            // The limit is a yyyymmdd integer. 20240229 is before every 7GEU delivery, so no node
-            // is returned.
-            XmlNode node = MapInfoXml.getNewOrLimitDateMapNode7GOV(doc, "7GEU", limit);
+            // The limit is a yyyymmdd integer. 20240229 is before every 7GEU delivery, and 20240901
+            // and 20241130 are before the only 7GNA delivery, so those give no node.
+            XmlNode node = MapInfoXml.getNewOrLimitDateMapNode7GOV(doc, area, limit);
             Assert.Equal(version, node?.SelectSingleNode("MAP_VERSION").InnerText);
         }
 
